The collision helpers prepare everything a box-versus-box test needs: rebuilt corner positions, six face planes, edge lengths, and a table of signed corner-to-face distances. Nothing then answers the real question, whether two cuboids overlap or which corners of one sit inside the other. Every caller has to read the 48 raw signed distances itself. The sign of each distance depends on the corner order used to build that face, so the reading is easy to get wrong.

The file should answer these questions directly. It should return a yes/no overlap answer for two refreshed cuboids and list the corners of the master that lie inside the slave. Both answers must hold up for rotated boxes and for boxes that only cross edge-through-face.

Today the class prepares data and stops. RefreshFaces transforms the raw vertex data into Locations by scaling, rotating, then translating. It builds six CoPlane faces from corner triples and stores three edge lengths in ReferenceDistances. UpdateDistancesToSlave fills master.Distances[corner, face] with signed distances from the master's corners to the slave's planes. Indices maps the four entries of FirstPointIndices to their neighbouring corners. None of this says whether two boxes touch. The name of the class promises a test the file never performs. The Game_Player code calls UpdateDistancesToSlave and then presumably has to interpret the table by hand.

Interpreting that table is the awkward part. A natural reading would be "a corner is inside when all six signed distances are negative". That only works if every face normal points outward. The file's own comment says the corner order of each triple fixes which way the normal points. The six triples in RefreshFaces were picked per face, and nothing shows they are wound consistently, so I do not want any test that depends on sign.

I use a test that ignores sign entirely. First I pair up the faces. Face 0 is built from corners 0, 3, 4, which is the side holding 0, 3, 4 and 7. Face 5 is built from 1, 2, 5, which is the side holding 1, 2, 5 and 6. The two are parallel and separated by the edge 0–1, and ReferenceDistances[0] is exactly that length. Face 1 (0, 1, 4) and face 3 (3, 2, 7) are separated by edge 0–3, which is ReferenceDistances[1]. Face 2 (0, 1, 2, the floor) and face 4 (4, 5, 6, the top) are separated by edge 0–4, which is ReferenceDistances[2].

A point lies between two parallel planes exactly when the absolute distances to them add up to the gap. Outside the slab the sum is larger. So a point is inside the box when, for all three pairs, |d_a| + |d_b| stays within the matching reference distance. This holds whatever direction each normal faces. It also stays valid under rotation, because the scale is applied before the rotation, so the box stays rectangular. It does assume PointPlaneSignedDistance returns a true Euclidean distance, meaning a normalised plane normal. That is probably the case, given that it is compared against corner-to-corner lengths, but it still has to be checked on CoPlane.

Example: take a slave whose ReferenceDistances[0] is 4. A point whose distances to faces 0 and 5 have magnitudes 1 and 3 gives a sum of 4. That is not above 4 plus the tolerance, so this pair passes. Move the point one unit past face 5 and the magnitudes become 5 and 1, summing to 6. That exceeds 4.001, so the point is outside. With the current lines the caller gets only the signed numbers, for example 1 and −3 or 5 and 1 depending on winding, and must decide alone.

The pairing table goes beside FirstPointIndices in the dependencies region, as rows of { face, opposite face, reference index }. That keeps the geometry facts in one place instead of hard-coding indices in several loops. I add a small absolute tolerance of 0.001. Without it, a point lying exactly on a face, such as a box resting on another, could be rejected by float rounding of the sum. The tolerance is in world units, which is fine at the scales these boxes are built at. Since it is public, a caller can see what "touching" means.

The core check works on an array of six signed distances, so I can feed it from two sources. One source computes the distances freshly from a cuboid's Faces for an arbitrary point. The other copies a row out of master.Distances, which fits the existing flow: call UpdateDistancesToSlave, then ask which master corners are inside the slave. The second source returns a list of corner indices. A list is more useful to a caller than a single flag, because it tells them which part of the box penetrated, and it costs nothing extra.

Corner containment alone is not a full overlap test. Two long thin boxes laid across each other like a plus sign overlap in the middle, yet no corner of either lies inside the other. The missing case is an edge of one box passing through a face of the other. For two convex boxes, any overlap has either a corner of one inside the other or an edge of one crossing a face of the other. The outline where their surfaces meet has its vertices exactly at such crossings.

For the edge test I take each face plane of the target box. If the edge's endpoints have signed distances of strictly opposite sign, the edge crosses that plane at t = d_start / (d_start − d_end). For example, d_start = 2 and d_end = −1 give t = 2/3, and the interpolated distance 2 − (2/3)·3 is 0, so the point from Vector3.Lerp lies on the plane. That point only counts if it lies within the box, so I reuse the slab check on it. Here the sign is used only to detect a crossing, and a product below zero means the same thing whichever way the normal points.

I do not need a new edge table. FirstPointIndices with Indices already gives all twelve edges. From 0 it gives 0–3, 0–4, 0–1. From 2 it gives 2–6, 2–3, 2–1. From 5 it gives 5–1, 5–6, 5–4. From 7 it gives 7–6, 7–3, 7–4. Those are all twelve edges with no repeats, matching the edge list that Cuboid_Singularity builds its Edges from. So the edge walk uses these existing helpers, and I note in the Indices summary that walking them covers each edge once.

The overall overlap query checks every corner of each box against the other, then edges of the first against the second and edges of the second against the first. It computes distances from Faces directly and never writes Distances. That matters: writing Distances would clobber master.Distances, or worse slave.Distances, which the Game_Player flow probably relies on after its own UpdateDistancesToSlave call. UpdateDistancesToSlave and RefreshFaces keep their behaviour exactly. Only their comments change: RefreshFaces's to say that the new queries read the same Faces, Locations and ReferenceDistances, so they also require a fresh RefreshFaces, and UpdateDistancesToSlave's to say that CornersInsideSlave reads its table.

Some edge cases remain. An edge lying exactly in a face plane gives zero distances, so the crossing test skips it. But its endpoints on the face pass the tolerant corner check whenever they are within the face, and a grazing contact inside the face without that is caught from the other box's edges. A zero-scale box has zero reference distances and degenerate planes. That is not guarded, and I leave it, as RefreshFaces already produces unusable planes for it. The queries also loop corners up to NumberCorners over Locations, which probably holds eight entries from the raw vertex data.

A test should pin down several cases. Two identical boxes overlap. Boxes separated along any axis do not. Boxes sharing a face count as touching. A rotated box poking one corner into another reports exactly that corner from the corner list after UpdateDistancesToSlave. Two crossed slender boxes with no corner inside either are still reported as overlapping. The test should also confirm that the overlap query leaves both Distances tables untouched.

@@ -58,11 +58,24 @@
 
         #region CollisionDetection Dependencies
         public static List<int> FirstPointIndices = new List<int> { 0, 2, 5, 7 };
+
+        /// <summary>
+        /// Slack, in world units, allowed when deciding whether a point lies inside a cuboid, so
+        /// that points resting exactly on a face still count as touching despite float rounding.
+        /// </summary>
+        public const float InsideTolerance = 0.001f;
+
+        /// <summary>
+        /// Each row is { face, opposite face, index into ReferenceDistances } and pairs the parallel
+        /// faces built in RefreshFaces with the edge length that separates them.
+        /// </summary>
+        public static readonly int[,] OppositeFaces = new int[,] { { 0, 5, 0 }, { 1, 3, 1 }, { 2, 4, 2 } };
         #endregion
 
         /// <summary>
         /// Must run after any change to scale, rotation or position, because the faces and
-        /// distances below are built from the rebuilt Locations.
+        /// distances below are built from the rebuilt Locations. The overlap queries in this class
+        /// read the same Faces, Locations and ReferenceDistances, so they go stale as well.
         /// </summary>
         public static void RefreshFaces(Cuboid_Singularity cuboid)
         {
@@ -85,6 +98,7 @@
             cuboid.Faces[5] = new CoPlane(cuboid.Locations[1], cuboid.Locations[2], cuboid.Locations[5]);//other side of Z     bgec
 
             // Determine three untested reference distances (x, y, and z)
+            // Each one is also the gap between a pair of opposite faces listed in OppositeFaces.
             cuboid.ReferenceDistances = new float[3];
             // Corner 0 to corners 1, 3 and 4 gives the three edge lengths, which assumes those
             // corners are the neighbours of corner 0 in CuboidRawVertexData.
@@ -96,6 +110,7 @@
         /// <summary>
         /// Fills master.Distances[corner, face] with the signed distance from each of the master's
         /// 8 corners to each of the slave's 6 faces, so both boxes need RefreshFaces first.
+        /// CornersInsideSlave reads this table, so call this before asking it.
         /// </summary>
         public static void UpdateDistancesToSlave(Cuboid_Singularity master, Cuboid_Singularity slave)
         {
@@ -105,8 +120,59 @@
         }
 
         /// <summary>
+        /// True when, for every pair of opposite faces, the unsigned distances to both add up to no
+        /// more than the gap between them. Ignoring the sign keeps this independent of which way
+        /// each face normal happens to point.
+        /// </summary>
+        private static bool IsInsideFromDistances(Cuboid_Singularity cuboid, float[] faceDistances)
+        {
+            for (int p = 0; p < OppositeFaces.GetLength(0); p++)
+            {
+                float across = Math.Abs(faceDistances[OppositeFaces[p, 0]]) + Math.Abs(faceDistances[OppositeFaces[p, 1]]);
+                if (across > cuboid.ReferenceDistances[OppositeFaces[p, 2]] + InsideTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether a point lies inside or on the surface of a refreshed cuboid.
+        /// </summary>
+        public static bool IsPointInside(Cuboid_Singularity cuboid, Vector3 point)
+        {
+            float[] faceDistances = new float[Cuboid_Singularity.NumberSides];
+            for (int k = 0; k < Cuboid_Singularity.NumberSides; k++)
+                faceDistances[k] = cuboid.Faces[k].PointPlaneSignedDistance(point);
+            return IsInsideFromDistances(cuboid, faceDistances);
+        }
+
+        /// <summary>
+        /// Tests one master corner against the slave using the table from UpdateDistancesToSlave.
+        /// </summary>
+        public static bool IsCornerInsideSlave(Cuboid_Singularity master, Cuboid_Singularity slave, int corner)
+        {
+            float[] faceDistances = new float[Cuboid_Singularity.NumberSides];
+            for (int k = 0; k < Cuboid_Singularity.NumberSides; k++)
+                faceDistances[k] = master.Distances[corner, k];
+            return IsInsideFromDistances(slave, faceDistances);
+        }
+
+        /// <summary>
+        /// Lists the master corners that lie inside or on the slave, in ascending corner order.
+        /// </summary>
+        public static List<int> CornersInsideSlave(Cuboid_Singularity master, Cuboid_Singularity slave)
+        {
+            List<int> corners = new List<int>();
+            for (int j = 0; j < Cuboid_Singularity.NumberCorners; j++)
+                if (IsCornerInsideSlave(master, slave, j))
+                    corners.Add(j);
+            return corners;
+        }
+
+        /// <summary>
         /// Gives the three neighbouring corner indices for each entry of FirstPointIndices; for
-        /// example, 0 gives 3, 4, 1.
+        /// example, 0 gives 3, 4, 1. Walking all four entries and their neighbours visits each of
+        /// the 12 edges exactly once.
         /// </summary>
         public static List<int> Indices(int firstPointIndex)
         {
@@ -158,5 +224,56 @@
 
 
         #endregion
+
+        #region Overlap Queries
+
+        /// <summary>
+        /// True when the segment passes through one of the cuboid's faces at a point that lies
+        /// within that cuboid.
+        /// </summary>
+        public static bool EdgeCrossesCuboid(Vector3 start, Vector3 end, Cuboid_Singularity cuboid)
+        {
+            for (int k = 0; k < Cuboid_Singularity.NumberSides; k++)
+            {
+                float startDistance = cuboid.Faces[k].PointPlaneSignedDistance(start);
+                float endDistance = cuboid.Faces[k].PointPlaneSignedDistance(end);
+
+                // Only an edge whose ends lie strictly on opposite sides of the plane crosses it.
+                if (startDistance * endDistance >= 0)
+                    continue;
+
+                float t = startDistance / (startDistance - endDistance);
+                if (IsPointInside(cuboid, Vector3.Lerp(start, end, t)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any of the master's 12 edges passes through the slave.
+        /// </summary>
+        public static bool AnyEdgeCrosses(Cuboid_Singularity master, Cuboid_Singularity slave)
+        {
+            foreach (int first in FirstPointIndices)
+                foreach (int neighbour in Indices(first))
+                    if (EdgeCrossesCuboid(master.Locations[first], master.Locations[neighbour], slave))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when two refreshed cuboids overlap or touch. A corner of one inside the other
+        /// catches containment, and the edge tests catch boxes crossing with no corner inside.
+        /// Neither Distances table is written.
+        /// </summary>
+        public static bool Intersects(Cuboid_Singularity cuboidA, Cuboid_Singularity cuboidB)
+        {
+            for (int j = 0; j < Cuboid_Singularity.NumberCorners; j++)
+                if (IsPointInside(cuboidB, cuboidA.Locations[j]) || IsPointInside(cuboidA, cuboidB.Locations[j]))
+                    return true;
+            return AnyEdgeCrosses(cuboidA, cuboidB) || AnyEdgeCrosses(cuboidB, cuboidA);
+        }
+
+        #endregion
     }
 }
